Special missions have no way to be timed. Today a mission only ends when every objective succeeds, when an objective fails, when the player dies or when an external event fails or completes it. Designers want an optional time limit for the whole mission, set per mission in the inspector and off by default. When it runs out, the mission should fail through the normal failure path. The UI should be able to read the elapsed and remaining time, and learn that a failure was a timeout. Game code should be able to grant bonus seconds.

The component starts everything in Start and then drives it from Update. Start registers the mission data, sets CurrentObjectiveIndex to 0, creates and begins the GlobalMissionObjective, sets active to true and starts the first objective. While active is true, Update ticks the current objective and then the global objective. Nothing in the class measures time. The only ways out are OnObjectiveSuccess reaching the end of the list, OnObjectiveFail (called by an objective, by player death through OnPlayerKilled, or by OnExternalFailMission), and the forced-completion loop in MissionEvents_OnCompleteMission. A "finish before the clock runs out" mission has nowhere to live.

The limit belongs to the mission as a whole, not to any one objective. It should survive objective changes, so it fits naturally on this component next to Objectives and GlobalConditions. I am adding a serialized float TimeLimit with a default of 0, where zero or a negative value means there is no limit. Every existing mission scene then keeps its current behaviour without being touched.

Failing through OnObjectiveFail is the key choice. That method already checks active first, unsubscribes the current objective's handlers, logs "MISSION FAIL", raises MissionEvents.MissionFail and clears active. Routing the timeout through it means the finish screen and everything else listening to MissionFail treat a timeout like any other failure. It also means a mission that has already succeeded can never time out afterwards.

Another option would be to express the timer as one of the GlobalConditions, since the global objective is ticked every frame anyway. That would push mission-level timing into the condition data and into GlobalMissionObjective, which I would rather not reshape here. The UI also needs direct access to the numbers, and a plain property on the mission is the simplest way to give it that.

The clock advances inside Update, after the current objective and the global objective have been ticked. It only advances if active is still true at that point. Suppose an objective succeeds on the same frame the limit would be crossed. The final OnObjectiveSuccess clears active, the tick is skipped, and the player gets the win. The same applies when an objective fails that frame: the tick is skipped, so OnObjectiveFail is not reached a second time. I use Time.deltaTime, so a pause that sets the time scale to 0 also stops the mission clock. That seems right for a game timer.

ElapsedTime is a public property with a protected setter, in the style of CurrentObjectiveIndex. It counts scaled seconds since Start and stops once the mission is inactive, because it is only advanced while active is true. Start resets it to 0 right after globalObjective.Begin() and before active is set, together with the bonus time.

RemainingTime returns the time limit plus bonus time minus ElapsedTime, clamped at 0 with Mathf.Max, as the difficulty code already does. With no limit it returns float.PositiveInfinity rather than 0. Returning 0 would make an untimed mission look like one that had expired, and infinity lets the UI hide the timer with a simple check. A HasTimeLimit property makes that check explicit.

Here is a worked example. With TimeLimit set to 30 and ElapsedTime at 29.98, a frame with a delta of 0.03 takes ElapsedTime to 30.01. That is at least 30, so the component logs "MISSION TIME EXPIRED", invokes the expiry callback and calls OnObjectiveFail. The mission then ends, "MISSION FAIL" is logged and MissionFail is raised. Before this change the same mission would simply keep running. With TimeLimit left at 0, ElapsedTime still counts up but nothing else happens, which matches today's behaviour. RemainingTime reports infinity in that case.

The timeout uses the same MissionFail event as any other failure, so the UI cannot tell the cause from that event alone. I am adding a TimeLimitExpired action, modelled on ObjectiveSuccess with the same null check before Invoke, and invoking it just before OnObjectiveFail. If a listener does something odd inside it, such as forcing completion, OnObjectiveFail's own active check still keeps the mission from failing after it has already ended.

Bonus time is the other half of a timed mission, for example a pickup or a finished objective that buys the player a few more seconds. ExtendTimeLimit adds the given seconds to a private bonus total, which is included in both the expiry check and RemainingTime. It does nothing when the mission is inactive, when there is no limit, or when the amount is not positive. That means it cannot revive an ended mission or turn an untimed mission into a timed one. Continuing the example, granting 10 seconds at ElapsedTime 29.98 pushes the deadline to 40, and RemainingTime reads about 10.02.

Two comments need updating. The header comment lists the ways a mission ends and would become false, so I am adding the timeout to that list. The doc comment on active says what it gates, and it now gates the clock as well. The other comments, including the one on Start about active being set before the first objective begins, remain accurate.

Callers are unaffected. MissionObjectiveUI still reads CurrentMissionObjective, and the finish UI still receives MissionData, both unchanged. The tests that check CurrentObjectiveIndex and a null CurrentMissionObjective after success do not touch the timer, and with the default limit of 0 nothing new can fire. No serialized field is renamed, and the new field defaults to off.

Tests should pin down a few cases. A mission with a limit fails exactly once when ElapsedTime reaches the limit, and the expiry callback fires before the failure. A mission that completes on the crossing frame counts as a success. A mission with no limit never fails from time and reports infinite remaining time. ExtendTimeLimit moves the deadline while the mission is active and is ignored after it ends or when there is no limit. ElapsedTime is 0 right after Start and stops changing once the mission is over.

@@ -3,7 +3,8 @@
  * mission. Start registers the mission's text and rewards, begins the global objective and starts
  * objective 0. Update then ticks the current objective and the global one each frame. A success
  * moves on to the next objective or completes the mission. A failure from an objective, player
- * death or an external event ends the mission. The component also answers difficulty requests with
+ * death, an external event or, when a time limit is set, running out of time ends the mission. The
+ * component also answers difficulty requests with
  * an enemy-stat multiplier built from the asset's modifiers and the player's current ship.
  */
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
     [SerializeField] protected List<ObjectiveConditionData> GlobalConditions = new List<ObjectiveConditionData>();
 
     /// <summary>
+    /// Seconds the player has to finish every objective, measured in scaled game time from Start.
+    /// Zero or a negative value means the mission has no time limit, which is the default.
+    /// </summary>
+    [SerializeField] protected float TimeLimit = 0f;
+
+    /// <summary>
     /// Shared by every objective. Each objective receives it by ref in Begin, so an objective can
     /// read it or replace the instance this class ticks.
     /// </summary>
@@ -122,8 +129,45 @@
     public System.Action ObjectiveSuccess;
 
     /// <summary>
-    /// True from Start until completion or failure. It gates Update, failure handling and the
-    /// forced-completion loop.
+    /// Invoked once when the time limit runs out, just before the mission fails, so UI can tell a
+    /// timeout apart from other failures.
+    /// </summary>
+    public System.Action TimeLimitExpired;
+
+    /// <summary>
+    /// Scaled seconds since Start. It stops advancing once the mission is no longer active.
+    /// </summary>
+    public float ElapsedTime { get; protected set; }
+
+    /// <summary>
+    /// Extra seconds granted through ExtendTimeLimit on top of the serialized TimeLimit.
+    /// </summary>
+    private float bonusTime = 0f;
+
+    public bool HasTimeLimit
+    {
+        get
+        {
+            return TimeLimit > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the mission fails, never below 0. Without a time limit this is
+    /// float.PositiveInfinity.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!HasTimeLimit) return float.PositiveInfinity;
+            return Mathf.Max(TimeLimit + bonusTime - ElapsedTime, 0f);
+        }
+    }
+
+    /// <summary>
+    /// True from Start until completion or failure. It gates Update, the mission clock, failure
+    /// handling and the forced-completion loop.
     /// </summary>
     private bool active = false;
     public int TotalObjectives
@@ -218,6 +262,8 @@
         CurrentObjectiveIndex = 0;
         globalObjective = new GlobalMissionObjective(GlobalConditions);
         globalObjective.Begin();
+        ElapsedTime = 0f;
+        bonusTime = 0f;
         // Set before the first objective begins, which may already end it, as in the campaign's
         // missions.
         active = true;
@@ -234,7 +280,50 @@
             // fails the same way on an empty list.
             Objectives[CurrentObjectiveIndex].UpdateObjective();
             globalObjective.UpdateObjective();
-        }
+            // The clock only runs while the mission is still going after this frame's objective
+            // ticks, so finishing and running out on the same frame counts as a success.
+            if (active)
+            {
+                TickTimeLimit(Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the mission clock and fails the mission once the limit, plus any bonus time, has
+    /// passed. Without a time limit it only counts ElapsedTime.
+    /// </summary>
+    private void TickTimeLimit(float deltaTime)
+    {
+        ElapsedTime += deltaTime;
+        if (!HasTimeLimit)
+        {
+            return;
+        }
+
+        if (ElapsedTime >= TimeLimit + bonusTime)
+        {
+            Debug.Log("MISSION TIME EXPIRED");
+            if (TimeLimitExpired != null)
+            {
+                TimeLimitExpired.Invoke();
+            }
+            OnObjectiveFail();
+        }
+    }
+
+    /// <summary>
+    /// Grants extra seconds to a timed mission, for example as an objective reward. Ignored when
+    /// the mission has no time limit, is no longer active, or the amount is not positive.
+    /// </summary>
+    public void ExtendTimeLimit(float seconds)
+    {
+        if (!active || !HasTimeLimit || seconds <= 0f)
+        {
+            return;
+        }
+
+        bonusTime += seconds;
     }
 
     /// <summary>
